While a connection test for a remote path is running, the only way to interrupt it is to cancel the whole dialog, which also throws away the path the user just entered. Someone who spots a typo in a password has to wait out a slow connect or start again. Let the user stop just the test: the dialog stays open, the path and credentials stay as typed, and no success or failure is reported for the stopped attempt. Cancelling the dialog should keep working, and a test that succeeds late must not turn that cancellation into an acceptance.

The machinery for interrupting a test already exists, but it is reachable from one place only. Cancel checks that connectionTestWorker is busy and supports cancellation, calls CancelAsync, and then moves straight on to restoring the original path. There is no command that asks for the first half without the second. The commands the constructor builds around this are CancelCommand and DoneCommand, so a view has nothing to bind a stop button to while the connect is pending.

Exposing CancelAsync through another command is not enough on its own, because the code after it was never written for a dialog that stays open. The comment beside e.Cancel says as much: the completion handler still runs but looks only at connectionSuccessful. When Cancel closes the dialog, a stray warning afterwards hardly matters. When the user stops the test and keeps looking at the same dialog, whatever the handler decides is what they see.

The inner thread makes that worse. It assigns the return value of Connect straight to the connectionSuccessful field, and it can do so after the worker has already given up on it. If the request arrives before networkingTool exists, nothing is cancelled and the thread runs on until Connect returns. A stopped attempt could then plant its verdict in the view model some time later, where the next evaluation of the path would probably pick it up.

So I want three things to hold together: a separate way to request the stop, a result that only reaches the field when the test runs to its end, and a completion handler that treats a cancelled run as having no verdict. I move the guarded CancelAsync call into StopConnectionTest, have Cancel call it first, and expose it as StopTestCommand. Cancel keeps the same guard and the same order, so it still requests cancellation before it touches the path. With no test running, the method does nothing, which means the command is harmless if it is invoked early; a view can tie the button's visibility to IsTestInProgress.

For the result, the inner thread writes to a local, testResult, captured by its lambda. The worker copies it into connectionSuccessful only after the polling loop has ended normally. An abandoned thread may still finish its Connect call, but it then writes to a variable nobody reads. I prefer this to having the inner thread test CancellationPending before it writes the field, since BackgroundWorker resets that flag when the run completes and a thread that outlives the run would see no request at all.

The loop also has a gap worth closing. It sleeps 500 ms between polls, so Connect can return during a sleep in which the user also asks to stop. The loop condition is then false, the cancellation branch is never entered, and e.Cancel stays unset. I check CancellationPending once more after the loop and mark the run cancelled there. That path leaves networkingTool alone, because the existing comment says the connection is already disposed of when its Cancel is not called, and that disposing is not safe to repeat.

Take that timing with Connect returning true while the user cancels the dialog. Today connectionSuccessful becomes true, the run completes as if nobody had interrupted it, and the handler sets DialogResult to true after Cancel has probably already set it to false. With the new lines the run ends with e.Cancelled true, connectionSuccessful is null, and the handler never assigns DialogResult. This is a change for anyone listening to DialogResult, and it is the right one: a cancelled dialog should not be accepted afterwards.

The second case is a retry. Suppose the first attempt failed, so connectionSuccessful is false, and the user starts another and stops it. If the handler merely skipped its success and failure branches, the old false would survive and the failure warning would come back for an attempt that reached no conclusion. Setting the field to null in the cancelled branch avoids that. The handler still clears IsTestInProgress, sets IsDoneEnabled and calls EvaluateContext, so Done becomes available again for a valid path, and the warning is left to path validity alone.

Stopping is not instant. The worker notices the request at its next poll, up to about half a second later, and IsTestInProgress stays true until the completion handler runs. I accept that rather than clearing the flag early, since clearing it would suggest a new test can start while the old worker is still winding down. I leave the polling interval as it is.

Tests should pin down that stopping a running test leaves Path and the entered credentials untouched and DialogResult null, with IsTestInProgress going back to false. They should also cover a stopped retry after a failure, which must show no warning for a valid path, and a Connect that returns true after a cancel request, which must not yield a true DialogResult. An uninterrupted success or failure should behave as it does today. Controlling those timings probably needs a stand-in for NetworkResourceConnection, because the worker constructs it directly.

@@ -122,8 +122,9 @@
         private BackgroundWorker connectionTestWorker;
         /// <summary>
         /// Result of the last connection test: null when no test has finished since
-        /// InitializeState, otherwise the value Connect returned. It is written from the test
-        /// thread and read by EvaluateContext and the completion handler.
+        /// InitializeState or the last test was cancelled, otherwise the value Connect returned.
+        /// It is written from the BackgroundWorker's thread once a test has run to its end, and
+        /// read by EvaluateContext and the completion handler.
         /// </summary>
         private bool? connectionSuccessful;
 
@@ -142,6 +143,7 @@
             BrowseCommand = new ViewModelCommand(execute => Browse());
             CancelCommand = new ViewModelCommand(execute => Cancel());
             DoneCommand = new ViewModelCommand(execute => Done());
+            StopTestCommand = new ViewModelCommand(execute => StopConnectionTest());
 
             SyncFolderMapping = fm;
             // A nonzero RemoteFolderId means the mapping already points at a cloud folder. This
@@ -303,6 +305,11 @@
         public IViewModelCommand RemoveCommand { get; set; }
         public IViewModelCommand CancelCommand { get; private set; }
         public IViewModelCommand DoneCommand { get; private set; }
+        /// <summary>
+        /// Stops a running connection test and leaves the dialog open. It does nothing when no test
+        /// is running, so a view can show it only while IsTestInProgress is true.
+        /// </summary>
+        public IViewModelCommand StopTestCommand { get; private set; }
 
         public bool IsSelected
         {
@@ -747,13 +754,22 @@
             return false;
         }
 
-        public void Cancel()
+        /// <summary>
+        /// Asks a running connection test to stop without closing the dialog. The path and the
+        /// credentials are kept, and the stopped test counts as neither success nor failure.
+        /// </summary>
+        public void StopConnectionTest()
         {
             // Cancellation is only requested here; DoWork notices it at its next poll.
             if (connectionTestWorker != null && connectionTestWorker.IsBusy && connectionTestWorker.WorkerSupportsCancellation)
             {
                 connectionTestWorker.CancelAsync();
             }
+        }
+
+        public void Cancel()
+        {
+            StopConnectionTest();
 
             // Going through the Path setter reclassifies and re-validates the restored path.
             if (originalPath != Path)
@@ -891,6 +907,7 @@
 
             // Run the test
             NetworkResourceConnection networkingTool = null;
+            bool? testResult = null;
             // These flags are raised from this worker thread.
             IsTestInProgress = true;
             IsDoneEnabled = false;
@@ -899,9 +916,9 @@
             {
                 networkingTool = new NetworkResourceConnection();
 
-                // Writes connectionSuccessful directly; the completion handler reads it after this
-                // method ends.
-                connectionSuccessful = networkingTool.Connect(Path, CredentialsCollector.UserName, CredentialsCollector.Password);
+                // Kept local to this run, so a thread that outlives a cancelled test cannot
+                // overwrite connectionSuccessful later.
+                testResult = networkingTool.Connect(Path, CredentialsCollector.UserName, CredentialsCollector.Password);
             })
             {
                 // A background thread does not keep the process alive if the application exits
@@ -915,8 +932,8 @@
             while (workerThread.IsAlive)
             {
                 // If cancellation comes before the inner thread has created the connection,
-                // nothing is cancelled here, and that thread runs on until Connect returns, still
-                // setting connectionSuccessful.
+                // nothing is cancelled here, and that thread runs on until Connect returns, but
+                // its result is never read.
                 if ( bw.CancellationPending )
                 {
                     // Only clean up the connection early here. If cancel is not called then the connection is already
@@ -928,21 +945,36 @@
                         networkingTool.Dispose();
                         networkingTool = null;
                     }
-                    // Marks the run cancelled. The completion handler still runs, but it does not
-                    // look at Cancelled, only at connectionSuccessful.
+                    // Marks the run cancelled. The completion handler still runs, but it then
+                    // reports neither success nor failure.
                     e.Cancel = true;
                     return;
                 }
                 // Cancellation is therefore noticed up to about 500 ms late.
                 Thread.Sleep(500);
-            }            
+            }
+
+            // The test may have ended during the sleep above while a cancel request was pending.
+            // The request wins, and the result is dropped.
+            if (bw.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            connectionSuccessful = testResult;
         }
 
         private void TestConnection_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Runs after DoWork ends, whether it finished or was cancelled. Success closes with
-            // true; a failure or a missing result shows the warning.
-            if (connectionSuccessful != null && (bool)connectionSuccessful)
+            // true; a failure or a missing result shows the warning. A cancelled test does neither,
+            // and also clears the result of any earlier test so that its warning does not return.
+            if (e.Cancelled)
+            {
+                connectionSuccessful = null;
+            }
+            else if (connectionSuccessful != null && (bool)connectionSuccessful)
             {
                 DialogResult = true;
                 ShowPathMappingWarning = false; // In case we had already tested and showed the warning
@@ -955,8 +987,8 @@
             IsTestInProgress = false;
             IsDoneEnabled = true; // Allow the tray to constantly test the path to see if it resolves
             // Runs last and can override the lines above. For an invalid path it disables Done
-            // again. After a cancelled test whose result is still null, with a valid path, it
-            // hides the warning shown above.
+            // again. A cancelled test has no result, so after one the warning shows only for an
+            // invalid path.
             EvaluateContext();
         }
 
